Converting a large BeldeLor CNAB 240 return file gets disproportionately slow as titles grow. Finding the U and Y segments of each T segment searches the file's segments again for every title, so doubling a lot roughly quadruples the matching work. We want matching time to grow about in line with the file, and the matching rules to sit apart from the code that fills in the occurrences. The result must stay the same: same pairs, same order, same first-one-wins choice when sequences repeat, same progress counts, and titles without a U still left out.

The cost comes from how each T segment finds its partners. For every T, the loop runs a FirstOrDefault over segmentosUs, which holds the U segments of the whole file, and tests the lot and the sequence on each one. It then walks all the T segments of the lot to work out proximoT, and finally searches segmentosY4Ls, which again covers the whole file. All three are nested inside the loop over titles, so the work grows with the square of the title count.

A rough count makes it concrete. Take one lot with 10,000 T segments, each followed by its U, in file order. The U search for the k-th T looks at k candidates, about 50 million tests in total. The proximoT expression visits all 10,000 T segments for each T, another 100 million, and its filter converts the current T's sequence from its stored form every time. The numbers being compared never change between titles, so nearly all of this is repeated work.

Several lots don't help the U and Y searches much either. Those lists are not split by lot, so a title in the last lot steps over the segments of every earlier lot before it reaches its own. The T segments are filtered per lot, but by scanning the full T list once for each lot header.

The first step is therefore to group the three kinds of segment by LoteDeServico once, before the lots are walked. ToLookup fits: it keeps the elements of each group in file order, and it returns an empty sequence for a lot it doesn't know, so a header with no T segments still gives an empty lot. I keep the walk driven by headerLotes, so which lots are processed, and in which order, does not move.

Inside a lot, the U rule is an exact match: the U sequence must equal the T sequence plus one. A dictionary from sequence to U segment answers that directly. The one trap is a repeated sequence. Today FirstOrDefault takes the first in file order, so the index must keep the first U it meets and ignore later ones. ToDictionary would throw on such a lot, which is why I fill the dictionary by hand.

The Y rule is a range, not an equality: the Y must come after T plus one and before the next greater T sequence. I turn the question round and ask, for each Y, which T it belongs to. The only candidate is the T with the greatest sequence below the Y, because any smaller T has a next T that already lies below the Y. So each Y has at most one T sequence, and a binary search over the sorted, distinct T sequences finds it.

Three cases give a Y no owner, and they must match the present bounds exactly. A Y with the same sequence as some T fails today, because the comparison with proximoT is strict and that T bounds the one before it. A Y below the first T fails the lower bound everywhere. A Y at exactly T plus one fails because the lower bound is strict too. Beyond those, the first Y in file order wins, as it does now.

Here is a small lot: T at 00001, U at 00002, Y at 00003, T at 00004, U at 00005. Under the present lines the first T finds U 2, computes proximoT as 4 and accepts Y 3. The second T finds U 5, gets int.MaxValue for proximoT and finds no Y above 5. Under the new lines the U index holds 2 and 5, and the search for 3 in the sequences 1 and 4 lands on T 1. The second T has no entry, so its Y is null, just as before.

An odd lot is worth checking as well: T at 7, U at 8, then two Y segments at 10 and 9 in that file order, and no further T. Today the result is the Y at 10, since both fall in the range and FirstOrDefault takes whichever the file lists first. The new index meets the Y at 10 first, assigns it to T 7 and ignores the one at 9. An approach that sorted the Y segments and took the nearest would pick 9 and change the Pix data of that title, so I avoid it.

I considered a single forward pass that remembers the current T and attaches whatever follows. It would be shorter, but it trusts physical order, whereas the present code compares sequence numbers. A lot whose lines are out of order would then pair differently. The indexes cost a little more code and keep the rule as it is.

For structure, a small private class carries one T with its converted sequence, its U and its Y, and one method returns these for a lot in T order. The loop keeps segmentoT, segmentoU and segmentoY4L as local names, so the code that fills in the occurrence carries on from the same values. The titles without a U stay in the list with null and are skipped by the existing test. That matters for progress too: total counts every T in the lot today, and it has to keep doing so.

There is one subtle difference in when sequences are converted. The present searches stop at the first match, so a U or Y late in a lot may never have its sequence converted. The new indexes convert each U and Y sequence of any lot that has at least one T. For numeric sequences this changes nothing. What To does with a non-numeric value still has to be checked; if it throws, a malformed segment that goes unnoticed today could stop the conversion. I accept that, since such a line breaks the layout anyway. A lot with no T returns early and converts nothing, as now.

Memory grows modestly: one small object per title, the lookups, and two dictionaries that live only while their lot is being processed. The lists being replaced already hold references to every segment, so this is not a new order of magnitude. The matching becomes linear apart from the sort of the T sequences and the binary search for each Y, both of which are cheap even for a very full lot.

Tests should pin the pairing rather than the clock. The useful cases are the two lots above, a T with no U, two U segments sharing a sequence, a Y at T plus one, a Y sharing a sequence with a T, and two lots that reuse the same sequence numbers so that a leak across lots would show. A lot of 500 or more titles, one of them without a U, should confirm that progress still reports against the full T count.

@@ -3,9 +3,10 @@
  * ContaCorrenteCobranca. CrieEngineDeGeracaoDoArquivo gives FileHelpers a MultiRecordEngine whose
  * RecordSelector picks a record type for each line from fixed character positions.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then passes the parsed objects to
- * PreencheListaDeRegistro. That method walks each lot header, pairs every T segment with the U
- * segment that directly follows it and with an optional Y segment, and adds one OcorrenciaCobranca
- * per pair. The shared ContaCorrenteCobranca is cleared and refilled on each conversion.
+ * PreencheListaDeRegistro. That method walks each lot header and adds one OcorrenciaCobranca per
+ * T/U pair. The pairing itself is done by AgrupeTitulosDoLote, which indexes the segments of a lot
+ * by sequence and gives every T segment the U segment that directly follows it and an optional Y
+ * segment. The shared ContaCorrenteCobranca is cleared and refilled on each conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Callers pass progresso, which may be null. Only the first file header is used. Records
-        /// are filtered by exact runtime type, so subclasses are not picked up.
+        /// are filtered by exact runtime type, so subclasses are not picked up. The T, U and Y
+        /// segments are grouped by lot once, before the lots are walked.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
@@ -178,9 +180,11 @@
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
             var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240Header)).Cast<BeldeLorCob240Header>().FirstOrDefault();
             var headerLotes = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240HeaderLote)).Cast<BeldeLorCob240HeaderLote>();
-            var segmentosTs = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240SegmentoT)).Cast<BeldeLorCob240SegmentoT>().ToList();
-            var segmentosUs = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240SegmentoU)).Cast<BeldeLorCob240SegmentoU>().ToList();
-            var segmentosY4Ls = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240SegmentoY4)).Cast<BeldeLorCob240SegmentoY4>().ToList();
+            // Each lookup keeps the segments of a lot in file order and gives an empty sequence for
+            // a lot that has none.
+            var segmentosTs = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240SegmentoT)).Cast<BeldeLorCob240SegmentoT>().ToLookup(t => t.LoteDeServico);
+            var segmentosUs = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240SegmentoU)).Cast<BeldeLorCob240SegmentoU>().ToLookup(u => u.LoteDeServico);
+            var segmentosY4Ls = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BeldeLorCob240SegmentoY4)).Cast<BeldeLorCob240SegmentoY4>().ToLookup(y => y.LoteDeServico);
             if (header != null)
             {
                 ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
@@ -199,10 +203,12 @@
             foreach (var headerLote in headerLotes)
             {
                 // Ordinal counts only the T segments in this lot and restarts with each lot.
-                var segmentosT = segmentosTs.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var titulos = AgrupeTitulosDoLote(segmentosTs[headerLote.LoteDeServico],
+                                                  segmentosUs[headerLote.LoteDeServico],
+                                                  segmentosY4Ls[headerLote.LoteDeServico]);
                 var indice = 0;
-                var total = segmentosT.Count;
-                foreach (var segmentoT in segmentosT)
+                var total = titulos.Count;
+                foreach (var titulo in titulos)
                 {
                     indice++;
                     // Reports only at multiples of 500. With 1200 T segments, progress is reported
@@ -213,25 +219,13 @@
                        progresso?.Invoke(indice, total, mensagem);
                     }
 
-                    // The U must come right after the T in the same lot. For example, T at
-                    // sequence 00007 needs U at 00008. Sequences are compared as integers, so
-                    // leading zeros do not matter.
-                    var segmentoU = segmentosUs.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico &&
-                                                                   u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
+                    var segmentoT = titulo.SegmentoT;
+                    var segmentoU = titulo.SegmentoU;
                     // A T with no matching U is skipped and produces no occurrence.
                     if (segmentoU == null) continue;
 
-                    // Takes the first Y segment after the U in the same lot and before the next T,
-                    // so it belongs to this T.
-                    var proximoT = segmentosT.Select(t => t.SequencialRegistroLote.To<int>())
-                                             .Where(s => s > segmentoT.SequencialRegistroLote.To<int>())
-                                             .DefaultIfEmpty(int.MaxValue).Min();
-                    // Example: T=7, U=8, Y=9 and the next T=10 gives proximoT=10, so Y=9 fits. For
-                    // the last T, proximoT is int.MaxValue, so any later Y in the lot qualifies.
-                    // If no Y matches, both Pix fields stay null.
-                    var segmentoY4L = segmentosY4Ls.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico &&
-                                                                       u.SequencialRegistroLote.To<int>() > segmentoT.SequencialRegistroLote.To<int>() + 1 &&
-                                                                       u.SequencialRegistroLote.To<int>() < proximoT);
+                    // If no Y belongs to this T, both Pix fields stay null.
+                    var segmentoY4L = titulo.SegmentoY;
 
                     var motivos = segmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
                     // This is null when the movement code is not in the table. In that case no
@@ -312,6 +306,81 @@
         }
         
         /// <summary>
+        /// Pairs the T segments of one lot with their U and Y segments. The titles keep the file
+        /// order of the T segments, and a T with no U or no Y has null in that place.
+        /// </summary>
+        private static List<TituloDoLote> AgrupeTitulosDoLote(IEnumerable<BeldeLorCob240SegmentoT> segmentosT,
+                                                              IEnumerable<BeldeLorCob240SegmentoU> segmentosU,
+                                                              IEnumerable<BeldeLorCob240SegmentoY4> segmentosY)
+        {
+            // Sequences are compared as integers, so leading zeros do not matter.
+            var titulos = segmentosT.Select(t => new TituloDoLote(t, t.SequencialRegistroLote.To<int>())).ToList();
+            if (titulos.Count == 0) return titulos;
+
+            var segmentosUPorSequencial = IndexeSegmentosU(segmentosU);
+            var segmentosYPorSequencialDoT = IndexeSegmentosYPeloT(segmentosY, titulos);
+            foreach (var titulo in titulos)
+            {
+                // The U must come right after the T in the same lot. For example, T at sequence
+                // 00007 needs U at 00008.
+                if (segmentosUPorSequencial.TryGetValue(titulo.Sequencial + 1, out var segmentoU))
+                    titulo.SegmentoU = segmentoU;
+                if (segmentosYPorSequencialDoT.TryGetValue(titulo.Sequencial, out var segmentoY))
+                    titulo.SegmentoY = segmentoY;
+            }
+            return titulos;
+        }
+
+        /// <summary>
+        /// Indexes the U segments of one lot by their own sequence. When a sequence repeats, the
+        /// first U in the file is kept.
+        /// </summary>
+        private static Dictionary<int, BeldeLorCob240SegmentoU> IndexeSegmentosU(IEnumerable<BeldeLorCob240SegmentoU> segmentosU)
+        {
+            var segmentosPorSequencial = new Dictionary<int, BeldeLorCob240SegmentoU>();
+            foreach (var segmentoU in segmentosU)
+            {
+                var sequencial = segmentoU.SequencialRegistroLote.To<int>();
+                if (!segmentosPorSequencial.ContainsKey(sequencial))
+                    segmentosPorSequencial.Add(sequencial, segmentoU);
+            }
+            return segmentosPorSequencial;
+        }
+
+        /// <summary>
+        /// Indexes the Y segments of one lot by the sequence of the T they belong to. A Y belongs to
+        /// the T when it comes after the U position (T + 1) and before the next T. When several
+        /// qualify for the same T, the first one in the file is kept.
+        /// </summary>
+        private static Dictionary<int, BeldeLorCob240SegmentoY4> IndexeSegmentosYPeloT(IEnumerable<BeldeLorCob240SegmentoY4> segmentosY,
+                                                                                       List<TituloDoLote> titulos)
+        {
+            var sequenciaisDosTs = titulos.Select(t => t.Sequencial).Distinct().OrderBy(s => s).ToList();
+            var segmentosPorSequencialDoT = new Dictionary<int, BeldeLorCob240SegmentoY4>();
+            foreach (var segmentoY in segmentosY)
+            {
+                // Example: with T=7 and T=10, Y=9 is not found and ~posicao is the index of 10, so
+                // the T just before it, 7, is the owner. After the last T any later Y qualifies.
+                var sequencialY = segmentoY.SequencialRegistroLote.To<int>();
+                var posicao = sequenciaisDosTs.BinarySearch(sequencialY);
+                // A Y with the same sequence as a T belongs to no title.
+                if (posicao >= 0) continue;
+
+                var posicaoDoT = ~posicao - 1;
+                // The Y comes before the first T of the lot.
+                if (posicaoDoT < 0) continue;
+
+                var sequencialDoT = sequenciaisDosTs[posicaoDoT];
+                // T + 1 is the place of the U, so a Y there is not accepted.
+                if (sequencialY == sequencialDoT + 1) continue;
+
+                if (!segmentosPorSequencialDoT.ContainsKey(sequencialDoT))
+                    segmentosPorSequencialDoT.Add(sequencialDoT, segmentoY);
+            }
+            return segmentosPorSequencialDoT;
+        }
+
+        /// <summary>
         /// Returns the same ContaCorrenteCobranca instance the reader holds, refilled by
         /// PreencheListaDeRegistro.
         /// </summary>
@@ -320,5 +389,27 @@
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// One T segment of a lot with the U and Y segments that belong to it. SegmentoU and
+        /// SegmentoY are null when the lot has none for this T.
+        /// </summary>
+        private sealed class TituloDoLote
+        {
+            public TituloDoLote(BeldeLorCob240SegmentoT segmentoT, int sequencial)
+            {
+                SegmentoT = segmentoT;
+                Sequencial = sequencial;
+            }
+
+            public BeldeLorCob240SegmentoT SegmentoT { get; }
+
+            // SequencialRegistroLote of the T, converted once.
+            public int Sequencial { get; }
+
+            public BeldeLorCob240SegmentoU SegmentoU { get; set; }
+
+            public BeldeLorCob240SegmentoY4 SegmentoY { get; set; }
+        }
     }
 }
